The power-gap screen is unreliable when it is used more than once or when the replay state changes between setup and playback. Init hides every panel except the chosen one but never shows that panel again, so a second Init can leave the right side empty. PlayLWF also checks the replay id again instead of using the state Init saw, so the flash and particles can disagree with the panel that was prepared. Init should fully decide what is shown, and PlayLWF should play exactly that, however often the screen is set up.

Init chooses one right-side panel and hides all the others with SetActive(false). In a replay the chosen panel is the one whose gap is SAME. Otherwise it is the one whose gap equals the gap passed in. Init then sets that panel's text, either the real value or question marks. PlayLWF sets the alpha to one and runs the left and right tweens. Outside a replay it also runs the white flash and the burst, then plays the particles and the optional tweenManager of the panel matching _gap.

The first weakness is that nothing in Init ever turns a panel back on. The only call it makes on a panel's obj is SetActive(false). The selection logic assumes every panel starts out active, and that holds only for a freshly instantiated prefab. If the same component runs Init a second time, for example when the match start object is reused, a panel hidden by the first call stays hidden.

Take a first Init outside a replay with a gap other than SAME. The SAME panel is hidden. A later Init in a replay then writes paramRight into the SAME panel's text, but the panel is still inactive, so the right side shows nothing. The same happens in non-replay mode when the second gap differs from the first. After the fix, the chosen panel is explicitly set active on every Init, so the second call shows the SAME panel with the real value.

The second weakness is that the replay decision is made twice. Init reads MatchDataManager.replayId to decide which panel to show and whether to hide the value. PlayLWF reads it again to decide whether to add the flash, the burst and the particles. These are separate moments, and the caller decides when PlayLWF runs.

Suppose replayId is 0 when Init runs with some gap. The matching panel shows "?????". If replayId becomes positive before PlayLWF, PlayLWF takes the replay branch and skips the white flash, the burst and the particles. The panel with question marks then appears with none of its effects. The reverse case is worse. Init prepared the SAME panel with the real number, and PlayLWF fires the particles of whatever panel matches _gap, which may already be hidden. The header comment ties the effects to "the panel that matches", so both sides should rest on one decision.

I want Init to capture that decision in a private field, _isReplay, and PlayLWF to read only that field. I also want one place that says which gap is on screen. A private ShownGap property returns SAME when _isReplay is true and _gap otherwise. Init selects its panel with it, and PlayLWF's loop matches against it. In the non-replay branch ShownGap equals _gap, so today's non-replay effects are unchanged.

That also lets Init collapse its two nearly identical loops into one. The only real difference between them was the target gap and the second argument to SetParam. The replay path passes nothing, so isKnown defaults to false and the real number shows. The other path passes true. With one loop the argument becomes !this._isReplay, which gives the same text in each case.

One alternative the code suggests is to re-activate every panel at the top of Init and keep the two loops. That works, but it leaves the duplicated loops and does nothing about PlayLWF re-reading replayId. Another is to make PlayLWF call SetActive(true) on the matched panel. That is the wrong place, because during the alpha-zero phase between Init and PlayLWF the layout should already be final. I also considered caching a single PanelGap reference. Today several list entries could share a gap and all stay visible, so matching by gap keeps that behaviour instead of silently picking one.

The hide branch inside PlayLWF's non-replay loop stays as it is. It is redundant after Init, but it matches today's behaviour and costs nothing. The replay branch of PlayLWF keeps its current content, alpha then the left and right tweens. Only its condition changes from MatchDataManager.replayId > 0 to this._isReplay.

There are edge cases. If no panel in listPanelGap matches the shown gap, every panel is hidden, exactly as today. I do not invent a fallback panel. Calling PlayLWF without Init was never supported, and the header says Init must run first. In that case _isReplay is false and _gap holds its default, so it behaves as a non-replay play with the default gap. That is no worse than the unprepared state today. SetParam is untouched, and its name and parameter stay as other code may use them. The caller's PlayLWF() call is unaffected.

The header comment has to change. It currently says Init hides every panel except the chosen one, and it ties the replay case to replayId in general. It should say that Init also shows the chosen panel, that the replay state is taken when Init runs, and that Init may be called again. The comment above PlayLWF's loop should say the matched gap is the one Init showed.

A test should pin down three things. First, two consecutive Init calls with different gaps leave exactly the second gap's panel active. Second, a non-replay Init followed by a replay Init leaves the SAME panel active with the real number. Third, changing replayId between Init and PlayLWF neither changes which panel's particles play nor whether the white flash runs.

@@ -1,7 +1,8 @@
 /*
  * Shows a left power value and one right-side panel chosen by match power gap, then plays their
- * tweens and particles. Init must run first, because it hides every panel except the chosen one.
- * In a replay (replayId above zero) the SAME panel shows the actual right value. Otherwise the
+ * tweens and particles. Init must run first: it decides once whether this is a replay, shows the
+ * chosen panel and hides every other one, so the screen can be set up again by a later Init.
+ * In a replay (replayId above zero when Init runs) the SAME panel shows the actual right value. Otherwise the
  * panel that matches the given gap shows question marks, and PlayLWF adds the white flash, the
  * burst and that panel's particles.
  */
@@ -60,39 +61,38 @@
 	public List<PanelGap> listPanelGap = new List<PanelGap> ();
 
 	CSDEF.TM.MATCH_POWER_GAP _gap;
+	// Decided once in Init so that PlayLWF plays the effects of the panel Init prepared.
+	bool _isReplay;
+
+	/// <summary>
+	/// The gap of the panel Init shows: SAME in a replay, the given gap otherwise.
+	/// </summary>
+	CSDEF.TM.MATCH_POWER_GAP ShownGap
+	{
+		get { return this._isReplay ? CSDEF.TM.MATCH_POWER_GAP.SAME : this._gap; }
+	}
 
 	public IEnumerator Init( uint paramLeft, uint paramRight, CSDEF.TM.MATCH_POWER_GAP gap )
 	{
 		_gap = gap;
+		_isReplay = MatchDataManager.replayId > 0;
 
 		// Hidden until PlayLWF sets the alpha to 1.
 		this.canvasGroup.alpha = 0f;
 		this.textParamL.text = paramLeft.ToString();
 
-		if ( MatchDataManager.replayId > 0)
+		CSDEF.TM.MATCH_POWER_GAP shownGap = this.ShownGap;
+		for ( int i = 0; i < this.listPanelGap.Count; i++ )
 		{
-			for ( int i = 0; i < this.listPanelGap.Count; i++ )
+			if ( this.listPanelGap [i].gap == shownGap )
 			{
-				if ( this.listPanelGap [i].gap == CSDEF.TM.MATCH_POWER_GAP.SAME )
-				{
-					this.listPanelGap [i].SetParam ( paramRight );
-				}
-				else {
-					this.listPanelGap [i].obj.SetActive ( false );
-				}
+				// A previous Init may have hidden this panel, so show it again.
+				this.listPanelGap [i].obj.SetActive ( true );
+				// A replay shows the actual value, otherwise question marks.
+				this.listPanelGap [i].SetParam ( paramRight, !this._isReplay );
 			}
-		}
-		else
-		{
-			for (int i = 0; i < this.listPanelGap.Count; i++)
-			{
-				if (this.listPanelGap[i].gap == this._gap)
-				{
-					this.listPanelGap[i].SetParam(paramRight, true);
-				}
-				else {
-					this.listPanelGap[i].obj.SetActive(false);
-				}
+			else {
+				this.listPanelGap [i].obj.SetActive ( false );
 			}
 		}
 
@@ -101,7 +101,7 @@
 
 	public void PlayLWF()
 	{
-		if ( MatchDataManager.replayId > 0 )
+		if ( this._isReplay )
 		{
 			this.canvasGroup.alpha = 1f;
 			this.tweenManagerL.Run ( true );
@@ -116,11 +116,11 @@
 			this.tweenManagerWhite.Run ( true );
 
 			this.particleBomb.Play ();
-			// Only the panel whose gap matches the stored one plays its effects; its tweenManager
-			// is optional.
+			// Only the panel Init showed plays its effects; its tweenManager is optional.
+			CSDEF.TM.MATCH_POWER_GAP shownGap = this.ShownGap;
 			for (int i = 0; i < this.listPanelGap.Count; i++)
 			{
-				if (this.listPanelGap[i].gap == this._gap)
+				if (this.listPanelGap[i].gap == shownGap)
 				{
 					this.listPanelGap[i].PlayParticle ();
 					if ( this.listPanelGap [i].tweenManager != null ) {
